The skill carousel always loops. Swiping back from the first skill lands on the last one, and swiping on from the last lands on the first. The player gets no sign that the end of the list was reached, and on a short list it is easy to lose track of position. We want a per-carousel setting in the inspector that turns looping off. With it off, a swipe past either end should keep the current skill and give a brief visual hint that there is nothing further that way. Carousels that nobody reconfigures must keep looping exactly as they do today.

Both swipe handlers treat the skill list as a ring, and nothing can switch that off. In OnLHit the index is decremented and a negative result is replaced by totalNum - 1. In OnRHit the next index is (CurrentSkillNo + 1) % totalNum. Either way ChangeSKill always receives a valid target, so every accepted swipe becomes a full slide. The ends of the list look no different from its middle.

With four skills and CurrentSkillNo at 0, a rightward drag computes -1, turns it into 3 and slides to the last skill. At index 3, a leftward drag computes 4 % 4 and slides to index 0. With a single skill both handlers arrive at 0 again, so the carousel slides from a skill to that same skill. That last case is the most misleading one, because the motion suggests there is something else to look at.

I want the choice to belong to each carousel, so it becomes a serialized bool, m_WrapAround, initialised to true. Unity keeps the initialiser's value for a field that an existing scene or prefab has no stored data for, so carousels already set up go on looping until someone clears the box. Another class holds this component as a serialized field and calls Setup with an item's eveSkillDatas. Adding a parameter to Setup would push a presentation choice onto that caller for no gain, so its signature stays out of this.

The check goes into the two handlers, just ahead of the wrap itself. In OnLHit the decremented index is already in nextSkillNo, so a value below zero means the first skill is showing. In OnRHit I compare CurrentSkillNo + 1 with totalNum before the modulo hides the overflow. With the option off and four skills, index 0 dragged right now gives -1 and bounces, and index 3 dragged left gives 4 >= 4 and bounces. Index 1 passes both checks and slides to 0 or 2 through the same lines as before. With one skill, both directions bounce.

Simply returning at the end would be smaller, but an ignored swipe looks the same as one that was not recognised. It would also have to undo the lock, since isMoving is already true at that point in both handlers. A short nudge in the direction of the drag and back says that the input arrived and that the list stops here. I reuse the Direction enum for it: ToRight gives a positive offset and ToLeft a negative one, which matches the way the content is being pulled.

The part that needs care is which slot to nudge. There are two, and the one in the middle is not always the main slot: a finished slide leaves the sub slot centred. Nudging m_MainSkill unconditionally would therefore move an off-screen slot in many cases. I compare the absolute local x of both slots and take the one nearer to 0. With main at -600 and sub at 0, the sub slot is chosen. With main at 0 and sub at 600, it is the main slot.

The obvious alternative is to refill the main slot with the current skill, snap it to the centre and push the sub slot aside. I avoid that because both slots could then hold the same skill id. The selection code highlights the slot whose id matches, so it might pick the hidden one. Moving the slot that is already on screen leaves the contents and highlights of both slots alone, and CurrentSkillNo does not change either.

For the motion I use a small coroutine with half a sine wave: 0 at the start, 60 units halfway through its 0.2 seconds, then back towards 0. Two chained tweens would need waits tuned around them, whereas this loop can finish by setting the local position to exactly zero whatever the frame rate. Only after that does it clear isMoving, so a second swipe during the bounce is rejected just as it is during a slide. The summary on isMoving says only the callback clears it, which stops being true, so I reword it. The comment in OnSwipe and the file header also need to mention the ends.

One limit remains. If Setup runs again during the bounce, the coroutine still finishes and recentres the slot it picked, which could leave both slots at the centre until the next slide or Setup. A slide in progress probably has a similar weakness, and the window here is only 0.2 seconds, so I leave that interaction alone.

A test should pin the default first: with the option untouched, index 0 of four still goes to 3 and index 3 to 0. With it off, the same swipes should leave CurrentSkillNo unchanged, put the visible slot back at x 0 and accept a new swipe afterwards. It should cover a bounce straight after Setup and one after a completed slide, because those two choose different slots, plus the single-skill list in both directions.

@@ -6,6 +6,8 @@
  * isMoving flag rejects further swipes until a coroutine commits the new index half a second
  * later. Each slot's button is wired by name to this object's OnSkillSelectd, which records the
  * chosen id, highlights the matching slot and reports the id through the delegate given to Setup.
+ * With m_WrapAround switched off in the inspector, a swipe past either end keeps the current skill
+ * and only nudges the centred slot towards the drag and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,24 @@
 	private List<EVELCLItemSkillData> CurrentSkillDatas  = new List<EVELCLItemSkillData>();
 	private EVELCLItemData.EVEColorType CurrentEVEType  = EVELCLItemData.EVEColorType.EveColorTypeYellow;
 	/// <summary>
-	/// Set at the start of a slide and cleared only by the coroutine's callback.
+	/// Set at the start of a slide or bounce. Cleared by the slide coroutine's callback or at the
+	/// end of the bounce coroutine.
 	/// </summary>
 	private bool isMoving;
+	/// <summary>
+	/// When true, swiping past one end of the list continues at the other end. When false, the
+	/// centred slot bounces instead.
+	/// </summary>
+	[SerializeField]
+	private bool m_WrapAround = true;
+	/// <summary>
+	/// Furthest offset of the centred slot during a bounce, in local units.
+	/// </summary>
+	private const float BounceDistance = 60f;
+	/// <summary>
+	/// Seconds a bounce takes, out and back.
+	/// </summary>
+	private const float BounceTime = 0.2f;
 	private OnSkillChangedDelegate m_OnSkillChangedDelegate;
 
 	enum Direction {
@@ -68,7 +85,8 @@
 	public void OnSwipe(TouchCollision.MoveParam param)
 	{
 		// A rightward drag (positive x) shows the previous skill and a leftward drag shows the
-		// next one. Zero movement does nothing.
+		// next one. Past either end the list wraps, or bounces when m_WrapAround is off. Zero
+		// movement does nothing.
 		if (param.totalMove.x > 0)
 		{
 			OnLHit ();
@@ -107,6 +125,10 @@
 		isMoving = true;
 		int totalNum = CurrentSkillDatas.Count;
 		int nextSkillNo = this.CurrentSkillNo - 1;
+		if (!m_WrapAround && nextSkillNo < 0) {
+			BounceSkill (Direction.ToRight);
+			return;
+		}
 		// Wraps below zero to the last entry: index 0 of 4 skills becomes 3.
 		nextSkillNo = nextSkillNo >= 0 ? nextSkillNo : totalNum - 1;
 		// The index is committed and the lock released only after the coroutine's wait.
@@ -122,6 +144,10 @@
 			return;
 		isMoving = true;
 		int totalNum = CurrentSkillDatas.Count;
+		if (!m_WrapAround && CurrentSkillNo + 1 >= totalNum) {
+			BounceSkill (Direction.ToLeft);
+			return;
+		}
 		// Wraps past the end: index 3 of 4 skills becomes 0.
 		int nextSkillNo = (CurrentSkillNo + 1) % totalNum;
 		ChangeSKill (CurrentSkillNo, nextSkillNo, Direction.ToLeft, delegate() {
@@ -185,6 +211,33 @@
 		callback();
 	}
 	
+	private void BounceSkill(Direction direction)
+	{
+		StartCoroutine (_BounceSkill(direction));
+	}
+
+	private IEnumerator _BounceSkill(Direction direction)
+	{
+		// A finished slide leaves the sub slot centred, so the slot nearer to x 0 is the one to
+		// nudge. Neither slot is refilled.
+		Transform mainSlot = m_MainSkill.transform;
+		Transform subSlot = m_SubSkill.transform;
+		bool isSubCentred = Mathf.Abs (subSlot.localPosition.x) < Mathf.Abs (mainSlot.localPosition.x);
+		Transform centredSlot = isSubCentred ? subSlot : mainSlot;
+		float offset = direction == Direction.ToRight ? BounceDistance : -BounceDistance;
+
+		// Half a sine wave: out to offset at half time and back to 0.
+		float elapsed = 0f;
+		while (elapsed < BounceTime) {
+			float x = offset * Mathf.Sin (Mathf.PI * elapsed / BounceTime);
+			centredSlot.localPosition = new Vector3(x, 0, 0);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		centredSlot.localPosition = Vector3.zero;
+		isMoving = false;
+	}
+
 	private void SetMainSkill(int skillNo) {
 		SetSKill (skillNo, m_MainSkill);
 	}
